After any change to a contract, the contracts list loses the user's place. Deleting one, or answering No to the confirmation, rebuilds the grid, which starts again from the top without the chosen column order. A newly created contract is not pointed out. Closing an edit window does not refresh the list at all, so it keeps showing old data.

The list should reload when an edit window closes. After an edit, a creation or a deletion it should keep its order and stay on the same contract, the new one, or the neighbour of the deleted one. Searching and clearing filters stay as they are.

The list is the place where contracts are maintained: the user walks down the grid, opens a contract, closes it, deletes another, creates a third. Each of those actions ends in one of two ways today. Either the code calls FILTRAR, which rebuilds the grid from SQL Server, or it does nothing. Neither suits somebody working through a long list, because the first loses the position and the second leaves stale rows on the screen.

The stale case is Editar. It shows the contract form with Show, which returns at once, and its own comment admits that the grid is not refreshed after the edit. If the user changes the contract date and closes the window, the row still has the old date until some other action happens to reload the list.

The lost position comes from Eliminar and Nuevo. Both call FILTRAR plainly and do nothing afterwards. A rebuilt grid has new rows and new columns, so the current cell and any order chosen by clicking a header go with the old ones. In Eliminar this happens even on the path where the user answers No: nothing is deleted, and the list still jumps.

I considered putting the memory inside FILTRAR itself, since everything passes through it. I decide against that because searches use it too, and after a search the natural place is the first match, not the contract that was current before. So I leave FILTRAR alone and add RecargarEnSitio, which notes the position, calls FILTRAR and then goes back. Only creating, deleting and closing an edit window use it; the filter boxes and clear buttons keep calling FILTRAR directly.

What has to be noted is the contract id, the row index, the column name and the sort. The id is the real anchor, because row numbers move when the order or the data changes. The index serves only when the id is no longer in the grid. I keep the column by name, as the column objects are regenerated by the reload, and I do the same with the sorted column. The sort is applied before I look for the row, since sorting afterwards would make the index I had found meaningless.

Take a grid with contracts 12, 15, 18, 21 and 24, and the current cell on 18, which is row index 2. Deleting 18 today reloads and leaves the user at the top, next to 12. With the new code, 18 is not found after the reload, so the target is the smaller of 2 and the last index, 3, which gives 2, and that row is now 21. If the deleted contract is 24, at index 4, the smaller of 4 and 3 is 3, which is again 21. If the user answers No on 18, the id is found and the cell stays where it was, in the same column.

Creating needs one more piece, because the new contract's id is not known beforehand. Nuevo sends numero_contrato as "0" and reads the dialog's Tag back, but whether the dialog puts the final number there would have to be checked, and I prefer not to depend on it. Instead I collect the ids in the grid before opening the dialog and, after the reload, look for the highest id that was not among them. With 12 to 24 loaded and 27 created, the list lands on 27. If the dialog is cancelled there is no unknown id, and the list returns to the contract it was on.

That comparison has limits I accept. If the active filter excludes the new contract, it is not in the grid and the user simply stays where they were. If a colleague creates a contract in the meantime, the highest unknown id could be theirs. If the user has erased filter text without searching, the reload brings in rows that were not loaded before, and one of them can be taken for the new one. In each case the outcome is a current row on a real contract, with no data touched.

For editing, I subscribe to FormClosed on the window. Making the edit modal with ShowDialog would also solve the refresh, but Editar deliberately allows several contract windows at once and looks for one already open, so that would take away something users have. When the edit window closes, the list reloads around whatever row is current then, which may differ from the edited one if the user has moved on.

The branch that brings an existing window forward needs the subscription too. That window may have been opened by an earlier instance of the list, which no longer cares about it. To avoid reloading twice when the same list activates its own window again, AvisarAlCerrar first detaches the handler and then attaches it. Detaching a handler that is not attached does nothing, so the order is safe in both cases.

The close handler must not act when the list is no longer on screen. A list closed before its edit window may be disposed, or just hidden if it was shown as a dialog, so I check IsDisposed and Visible. I also reload only when the close reason is UserClosing, which covers both the user closing the window and the form calling Close itself. During application exit or Windows shutdown, a query would be pointless.

Eliminar is also reached from outside through EliminarExterno, which the contract form calls with its own id and whose Boolean result it uses. Nothing about that result changes: true after a commit, null turned into false otherwise. In that path the list may never have been shown, so RecargarEnSitio calls FILTRAR exactly as before and returns without touching the current cell when the form is not visible. The comment there says that Eliminar calls FILTRAR, which becomes indirect, so I reword it along with the ones on Editar and at the top.

There are two visible effects of the new refresh worth stating. Closing an edit window now runs the query, so any filter text typed but not yet searched is applied at that moment, just as it already is after a deletion. The reload probably also gives focus to the grid, which brings the list forward; that is what one expects when the contract window goes away. An empty result after the reload needs no placement, and RecargarEnSitio returns early.

A test should pin down the landing rules with a visible list: deleting a middle row lands on the next one, deleting the last lands on the new last, and answering No keeps id and column. It should also cover a descending sort that survives an edit changing the sorted value, a created contract becoming current, and a cancelled creation leaving the place alone. One more case should close an edit window after the list is gone and confirm nothing happens, and EliminarExterno answered with No must still return false.

@@ -2,8 +2,10 @@
  * Lists contracts joined to their workers for the period and month read from Parametros, filtered
  * by contract id, ficha and name, and lets the user pick, open, create or delete one. Form Load
  * reads the parameters and calls FILTRAR, which rebuilds the grid from SQL Server and then calls
- * FormatGrid to show four columns. Every filter box, clear button and delete goes back through
- * FILTRAR. The field tipo sets one of two modes: 1 (no Tag) is maintenance, where double-click
+ * FormatGrid to show four columns. Every filter box and clear button goes back through FILTRAR.
+ * Creating, deleting and closing an edit window go through RecargarEnSitio, which calls FILTRAR
+ * and then returns to the contract the user was working on.
+ * The field tipo sets one of two modes: 1 (no Tag) is maintenance, where double-click
  * opens FrmContratosFiniquitos for editing, and 2 is a picker, where Enter or double-click writes
  * the chosen id to VariablesGlobales.retornointeger and closes. Typing on the grid is redirected
  * into the filter box for the current column.
@@ -357,6 +359,109 @@
             }
         }
 
+        /// <summary>
+        /// Reloads through FILTRAR and puts the user back in place, with the same sort order and
+        /// column. The row is chosen in this order: the newest contract missing from conocidos
+        /// (when given), the contract that was current, and, if that one is gone, the row now at
+        /// its position. Searches call FILTRAR directly, because they should land on the first
+        /// match.
+        /// </summary>
+        private void RecargarEnSitio(HashSet<long> conocidos = null)
+        {
+            // Names and numbers are kept instead of cells and columns, because the reload
+            // generates new ones.
+            long id = 0;
+            int fila = -1;
+            string columna = "id";
+            DataGridViewCell celda = dgvAyuda.CurrentCell;
+            if (!Information.IsNothing(celda))
+            {
+                fila = celda.RowIndex;
+                columna = celda.OwningColumn.Name;
+                id = IdDeFila(fila);
+            }
+
+            string columnaOrden = null;
+            var direccion = System.ComponentModel.ListSortDirection.Ascending;
+            if (!Information.IsNothing(dgvAyuda.SortedColumn))
+            {
+                columnaOrden = dgvAyuda.SortedColumn.Name;
+                if (dgvAyuda.SortOrder == System.Windows.Forms.SortOrder.Descending)
+                    direccion = System.ComponentModel.ListSortDirection.Descending;
+            }
+
+            FILTRAR();
+
+            // EliminarExterno gets here with the form never shown, and a failed load closes it.
+            if (IsDisposed || !Visible || dgvAyuda.RowCount < 1)
+                return;
+
+            // Sorting moves the rows, so it has to come before looking for the target row.
+            if (!Information.IsNothing(columnaOrden) && dgvAyuda.Columns.Contains(columnaOrden))
+                dgvAyuda.Sort(dgvAyuda.Columns[columnaOrden], direccion);
+
+            int destino = -1;
+            if (!Information.IsNothing(conocidos))
+                destino = FilaMasNueva(conocidos);
+            if (destino < 0 && fila >= 0)
+            {
+                destino = FilaDeContrato(id);
+                if (destino < 0)
+                    destino = Math.Min(fila, dgvAyuda.RowCount - 1);
+            }
+
+            if (destino >= 0)
+            {
+                dgvAyuda.CurrentCell = dgvAyuda.Rows[destino].Cells[columna];
+                dgvAyuda.Rows[destino].Selected = true;
+            }
+        }
+
+        private long IdDeFila(int fila)
+        {
+            return Conversions.ToLong(dgvAyuda.Rows[fila].Cells["id"].Value);
+        }
+
+        /// <summary>
+        /// Ids of the contracts now in the grid, taken before a creation to recognise the new one.
+        /// </summary>
+        private HashSet<long> IdsCargados()
+        {
+            var ids = new HashSet<long>();
+            for (int i = 0; i < dgvAyuda.RowCount; i++)
+                ids.Add(IdDeFila(i));
+            return ids;
+        }
+
+        /// <summary>
+        /// Row index of the given contract, or -1 when it is not in the grid.
+        /// </summary>
+        private int FilaDeContrato(long id)
+        {
+            for (int i = 0; i < dgvAyuda.RowCount; i++)
+            {
+                if (IdDeFila(i) == id)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Row index of the highest id that is not in conocidos, or -1 when every row was known.
+        /// </summary>
+        private int FilaMasNueva(HashSet<long> conocidos)
+        {
+            int destino = -1;
+            for (int i = 0; i < dgvAyuda.RowCount; i++)
+            {
+                if (conocidos.Contains(IdDeFila(i)))
+                    continue;
+                if (destino < 0 || IdDeFila(i) > IdDeFila(destino))
+                    destino = i;
+            }
+            return destino;
+        }
+
         private void Button1_Click(object sender, EventArgs e)
         {
             // Only the id and name filters are cleared; the ficha filter is kept for the reload.
@@ -452,8 +557,8 @@
         /// <summary>
         /// Opens FrmContratosFiniquitos non-modally for the current row. If an open window's
         /// id_contrato equals the row's id (text comparison), that window is brought forward
-        /// instead of opening a second one. Show does not block, so the grid is not refreshed after
-        /// the edit.
+        /// instead of opening a second one. Show does not block, so the grid is refreshed later,
+        /// when the window closes.
         /// </summary>
         private void Editar()
         {
@@ -469,6 +574,8 @@
                 {
                     if (Operators.ConditionalCompareObjectEqual(oR.Cells["id"].Value, ((FrmContratosFiniquitos)f).id_contrato, true))
                     {
+                        // The window may come from an earlier list, so this one subscribes too.
+                        AvisarAlCerrar(f);
                         f.Activate();
                         mostrarnuevamente = false;
                         return;
@@ -491,13 +598,35 @@
                 frm.TxtFictra.Value =Conversions.ToInteger(oR.Cells["ficha"].Value);
 
                 frm.Tag = datos;
+                AvisarAlCerrar(frm);
                 frm.Show();
             }
         }
 
         /// <summary>
+        /// Makes the list reload when the given contract window closes. Detaching first keeps a
+        /// window that is activated several times from reloading the list more than once.
+        /// </summary>
+        private void AvisarAlCerrar(Form ventana)
+        {
+            ventana.FormClosed -= Contrato_FormClosed;
+            ventana.FormClosed += Contrato_FormClosed;
+        }
+
+        /// <summary>
+        /// The list can be closed before its contract windows, and the whole application can be
+        /// exiting; in both cases there is nothing to reload.
+        /// </summary>
+        private void Contrato_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            if (e.CloseReason != CloseReason.UserClosing || IsDisposed || !Visible)
+                return;
+            RecargarEnSitio();
+        }
+
+        /// <summary>
         /// Deletes a contract without showing this form. Load has not run, so parametros is read
-        /// here, because Eliminar calls FILTRAR, whose query needs the period and month. Eliminar
+        /// here, because Eliminar ends in FILTRAR, whose query needs the period and month. Eliminar
         /// returns null unless a delete commits, and ToBoolean turns that null into false.
         /// </summary>
         public bool EliminarExterno(long id)
@@ -551,12 +680,12 @@
                     lngResult1 += oSqlCmd.ExecuteNonQuery();
                     objTransaction.Commit();
                     VariablesGlobales.Info_Msgbox("Registros eliminados Correctamente", "Información");
-                    FILTRAR();
+                    RecargarEnSitio();
                     withOperatorOption0 = true;
                     return withOperatorOption0;
                 }
 
-                FILTRAR();
+                RecargarEnSitio();
             }
             catch (Exception ex)
             {
@@ -596,6 +725,9 @@
             datos["Descripcion"] = "";
             datos["numero_contrato"] = "0";
             datos["EdicionOK"] =Conversions.ToString(false);
+
+            // The new contract is recognised afterwards as the one that was not loaded before.
+            var conocidos = IdsCargados();
 
             var frm = new FrmContratosFiniquitos();
             frm.Tag = datos;
@@ -603,7 +735,7 @@
             // The cast needs the dialog to leave a Dictionary<string, string> in its Tag.
             datos = (Dictionary<string, string>)frm.Tag;
             frm.Dispose();
-            FILTRAR();
+            RecargarEnSitio(conocidos);
         }
 
         private void BtnNuevo_Click(object sender, EventArgs e)
